The organisation tests check that a write changes what it names, but not that it leaves everything else alone. After RISKDESK is emptied, only RISKDESK is looked at, so a removal that reached into another role group would go unnoticed. No case covers two groups that hold the same role. After a trading-group save, only the AUTOTRADE value and the row count are checked, so damage to the other three parameters would pass. We want the tests to fail whenever emptying, deleting or saving one group disturbs rows that the call did not name. All present checks stay.

These tests write to the store through the data source and then read it back. The reads mostly confirm that the intended row changed. Once the items of RISKDESK are removed, the next assertion asks only whether RISKDESK is empty, and after the group is deleted the last one asks only whether RISKDESK has gone from the list. In the parameter test, the value stored for AUTOTRADE and a count of four are all that is read after UpdateGroup. None of that shows whether the call kept to its own target.

The removal call deserves the most suspicion. It takes a null item list plus a group type, a group name and a location, and it is expected to clear everything in that group. If it ignored the name and cleared every role group at SH, RISKDESK would still come back empty and the present check would pass. Looking at FXDESK straight afterwards closes that hole, because the seeded store gives it one item: under the new lines the same fault leaves no item there and the single-item assertion fails.

FXDESK alone does not settle a subtler fault, where the removal matches on the role and not on the group. FXDESK may well hold a different role, so it could survive such a removal untouched. The case that tells the two apart is one role held by two groups. I want a separate test that creates DAYDESK and NIGHTDESK at SH, gives RISK to both, empties and deletes the first, and then reads the second. With a correct data source, DAYDESK gives an empty list and NIGHTDESK still gives RISK. With a removal keyed on the role, NIGHTDESK gives an empty list too and the comparison fails.

I prefer a new test to stretching the existing one, which tells a simple story about one group and reads well as it is. Two fresh groups also avoid writing to FXDESK, which is seeded data that other tests may rely on. The candidate item is fetched inside the loop, once per group, because its GroupShortName is then set. Sharing one object between both additions could change the first group's item behind its back if the data source keeps the reference. This relies on the candidate list offering RISK to a second group while the first already holds it. That is probably so, since the query takes the group name, but it still has to be checked against the data source.

For the parameters, the list passed to UpdateGroup is the whole set, so the natural expectation is that the whole set comes back. Suppose a save stores 500000 for AUTOTRADE but writes an empty string over one of the other values. Today the AUTOTRADE comparison passes and the count is still 4, so the test is green. When every row is compared as key and value, one expected entry has a value where the stored entry ends at the equals sign, and the comparison fails.

Two details matter there. The expected rows have to be captured after the AUTOTRADE value is set but before the save, otherwise a call that altered the list it received would alter the expectation as well. Both sides also need sorting, because the order in which the stored rows come back is not what this check is about, and a test that failed on order would be misleading. The existing AUTOTRADE and count assertions stay, since they name the most direct failures plainly.

The new test has to clean up after itself. I cannot assume that starting the host again resets the store, so NIGHTDESK is emptied and deleted at the end as well, with both results asserted. Reading a group's role names is needed several times, so a small private helper that takes the data source and the group name keeps those assertions short.

The comment at the top speaks of one test and the other, and says both depend on seeded rows. With three tests that becomes false, so it has to describe the new case and mention the RISK role among the seeded rows. Nothing outside the tests changes, and no present assertion is loosened.

@@ -1,10 +1,12 @@
 /*
  * Exercises OrganizationDataSource against the test host's seeded store, without any screen in the
- * first test. One test takes a new role group through four steps: it is added, given one role
- * item, emptied and then deleted, with each step checked through the query methods. The other test
- * reads the parameter list that the trading-pricing screen shows and writes one changed value back
- * through UpdateGroup. Both tests depend on seeded rows: the SH location, the FXDESK role group
- * with one item, and the SHBR group with its four parameters.
+ * two role group tests. One takes a new group through four steps: it is added, given one role
+ * item, emptied and then deleted, with each step checked through the query methods. The second
+ * puts one role in two new groups and checks that clearing one leaves the other alone. The last
+ * test reads the parameter list that the trading-pricing screen shows and writes one changed value
+ * back through UpdateGroup, which must keep the other values. The tests depend on seeded rows: the
+ * SH location, the RISK role, the FXDESK role group with one item, and the SHBR group with its
+ * four parameters.
  */
 using System.Collections;
 using System.Linq;
@@ -43,9 +45,46 @@
             // of that group, as the next assertion checks.
             Assert.True(ds.DeleteGroupItemByGroupTypeAndGroupName(null, "Role Group", "RISKDESK", "SH"));
             Assert.Empty(ds.getExistsAllGroupItemByGroupTypeAndLocation(new[] { "Role Group", "SH", "RISKDESK" }));
+            // The removal names RISKDESK, so the seeded item of FXDESK is still there.
+            Assert.Single(RoleNames(ds, "FXDESK"));
             // The group is deleted only after its items have been removed.
             Assert.True(ds.DeleteGroupByGroupType(group, "Role Group"));
             Assert.DoesNotContain(ds.getAllGroupByGroupTypeAndLocation(new[] { "Role Group", "SH" }).Cast<Group>(), g => g.ShortName == "RISKDESK");
+        }
+
+        [Fact]
+        public void Two_role_groups_holding_the_same_role_are_emptied_and_deleted_apart()
+        {
+            TestHost.Start();
+            OrganizationDataSource ds = new OrganizationDataSource();
+            RoleGroup day = new RoleGroup { ShortName = "DAYDESK", Location = "SH" };
+            RoleGroup night = new RoleGroup { ShortName = "NIGHTDESK", Location = "SH" };
+            foreach (RoleGroup group in new[] { day, night })
+            {
+                Assert.True(ds.AddGroupByGroupType(group, "Role Group"));
+                // The candidate is fetched for each group, so the two groups share no item object.
+                RoleGroupItem risk = ds.getAllGroupItemListByGroupType("Role Group", "SH", group.ShortName).Cast<RoleGroupItem>().Single(i => i.RoleShortName == "RISK");
+                risk.GroupShortName = group.ShortName;
+                Assert.True(ds.AddGroupItemByGroupTypeAndGroupName(new ArrayList { risk }, "Role Group"));
+            }
+            Assert.Equal(new[] { "RISK" }, RoleNames(ds, "DAYDESK"));
+            Assert.Equal(new[] { "RISK" }, RoleNames(ds, "NIGHTDESK"));
+
+            // A removal that matched on the role instead of the group would empty NIGHTDESK too.
+            Assert.True(ds.DeleteGroupItemByGroupTypeAndGroupName(null, "Role Group", "DAYDESK", "SH"));
+            Assert.Empty(RoleNames(ds, "DAYDESK"));
+            Assert.True(ds.DeleteGroupByGroupType(day, "Role Group"));
+            Assert.Equal(new[] { "RISK" }, RoleNames(ds, "NIGHTDESK"));
+            Assert.Contains(ds.getAllGroupByGroupTypeAndLocation(new[] { "Role Group", "SH" }).Cast<Group>(), g => g.ShortName == "NIGHTDESK");
+
+            // The second group goes as well, so the store is left as it was found.
+            Assert.True(ds.DeleteGroupItemByGroupTypeAndGroupName(null, "Role Group", "NIGHTDESK", "SH"));
+            Assert.True(ds.DeleteGroupByGroupType(night, "Role Group"));
+        }
+
+        private static string[] RoleNames(OrganizationDataSource ds, string groupName)
+        {
+            return ds.getExistsAllGroupItemByGroupTypeAndLocation(new[] { "Role Group", "SH", groupName }).Cast<GroupItem>().Select(i => i.ShortName).ToArray();
         }
 
         [Fact]
@@ -64,7 +103,11 @@
             // The same list the screen shows is changed and passed back whole. That is why the
             // stored set still counts four rows afterwards.
             parameters[2].Parametersvalue = "500000";
+            // Captured before the save, so the call cannot alter what is expected of it.
+            string[] expected = parameters.Select(p => p.Parameterskey + "=" + p.Parametersvalue).OrderBy(row => row).ToArray();
             Assert.True(ds.UpdateGroup(group, null, parameters));
+            // All rows are compared, in sorted order, so damage to an unchanged value shows too.
+            Assert.Equal(expected, ds.GetAtsGroupParameters("SHBR", "SH").Select(p => p.Parameterskey + "=" + p.Parametersvalue).OrderBy(row => row));
             Assert.Equal("500000", ds.GetAtsGroupParameters("SHBR", "SH").Single(p => p.Parameterskey == "AUTOTRADE").Parametersvalue);
             Assert.Equal(4, ds.GetAtsGroupParameters("SHBR", "SH").Count);
         }
